The executor tests only see a build process end when they ask it to, through a stop request or a release. Nothing covers the process dying on its own, which is when an IDE user would be left waiting for an answer. The tests also cannot single out a running process, because they only get its command line as one flattened string in which argument boundaries are lost. We want tests to be able to kill the running build process, with cases for a process killed while idle, a process killed mid-build, and the next executor acquired after such a loss.

What the tests know about a running build process today is one string. BuildProcesses walks /proc, reads stat and cmdline for each numeric entry, keeps the live direct children that mention msbuild, and adds the command line with its NUL characters turned into spaces. That is enough to count processes or to search for a word, but it throws away two things the loop already holds: the process id, which is the directory name, and the boundaries between arguments.

The missing id is what matters most. The solution builder test ends the process with a StopRequest and then checks that the executor answers a further request itself. That is the polite ending, where the executor has sent the message that causes the exit. A process that is killed by the system, or falls over, gives no such warning, and the executor has to notice by itself. To provoke that from a test I need to know which process to kill.

The lost boundaries are a smaller weakness with the same cause. The controller test splits the flattened string on spaces and takes the single piece that ends in .csproj. Take a process 1234 whose cmdline holds dotnet, msbuild and /tmp/a b/Controller.csproj, each followed by a NUL. The present lines produce the string "dotnet msbuild /tmp/a b/Controller.csproj " and the split gives "dotnet", "msbuild", "/tmp/a", "b/Controller.csproj" and an empty piece. Single then picks "b/Controller.csproj", a relative path that names nothing useful.

If the listing keeps what it reads, the same process comes back with Id 1234 and three arguments, the last being the whole "/tmp/a b/Controller.csproj". I do not claim that this alone makes every test work under a temporary folder with a space in its name; other places that build command lines would have to be checked for that. For ordinary paths the controller test finds the same file as before.

So I let BuildProcesses return pairs of Id and Arguments. A small class would do as well, but it would be mostly constructor and fields for something only this fixture reads, and a named tuple says the same in the signature. The filter keeps its meaning: state Z is still excluded, the parent id must still be this test process, and the text msbuild must still occur. It is now looked for in each argument instead of in the joined text, which comes to the same, since a word without a space cannot straddle a separator.

Splitting on NUL leaves an empty piece after the last terminator, so I drop empty entries. That would also drop a genuinely empty argument, but nothing here cares about one, and the comment says so. The wait after the StopRequest only looks at Count, and a list of pairs has that just as a list of strings does, so it needs no change.

For the killing itself I want one helper that takes the single build process, kills it through Process, and waits until it is gone. Using Single is deliberate: if a test ever has two build processes alive, the helper should fail loudly instead of picking one. I considered running the kill command through a shell, but Process.Kill does it from the standard library, and it ends the process without giving it a chance to say goodbye, which is what a crash looks like to the executor.

The wait inside the helper compares ids and does not ask for an empty list. If the executor or the factory ever started a replacement on its own, an empty-list wait would run for a minute and then blame the wrong thing. Comparing ids asks only the question the helper is about, namely whether this process has gone. A killed child may linger for a moment as a zombie, and the Z check already treats that as gone.

The first new case kills an idle process. It runs a build that must succeed, so the process is known to have been serving requests, and then kills it and sends another request. The expectation is the one the StopRequest test already states: a SimpleBuildResult that is not successful and carries the request's Id. Since both tests need exactly these three checks, I move them into one shared assertion and call it from both. The stop test keeps every check it has, only in another place.

The same case goes one step further. After releasing the executor whose process is dead, it acquires another one for the same project and builds again. A factory that held on to the dead process would fail there, and I think that is the sort of damage a crash could do beyond the one executor. The request is the same plain Build target as before the kill, so a failure points at the acquiring and not at the project, and ErrorMessage is passed along to show the reason.

The second case kills the process in the middle of a build. Timing is the delicate part: if the kill comes right after ExecuteAsync, the request may not have reached the build yet, and the test would check something weaker than its name says. The target therefore touches a file named started before it sleeps for 60 seconds, and the test waits for that file. The project lies in the C folder and the relative name should resolve there, since MSBuild evaluates task paths against the project's directory.

After the kill the test waits for the callback, because nothing promises that it has run by the time the process has left /proc. The wait matters for the meaning as well. WaitFor gives up after one minute while the build timeout is two, so an answer that arrives in time comes from the lost process and not from the timeout. I check that the result is unsuccessful and carries the request's Id, but I leave the message text alone. "build stopped" belongs to a deliberate release, and I have no ground for demanding that wording, or any other, after a crash.

One side effect is acceptable. Killing only the build process probably leaves the sleep command running as an orphan for the rest of its 60 seconds. It is not a child of the test process in the sense the listing checks, and its command line has no reason to mention msbuild, so it should not disturb later tests. Killing the whole tree would tidy it up, but a real crash does not do that, and I prefer the test to resemble the crash.

What I cannot settle from the tests alone is whether the executor already handles both deaths. The idle case very probably passes, since the answer after a StopRequest depends on the process having ended. The pending case rests on the executor watching for the exit while a request is outstanding, and that still has to be checked by running it. If it fails there, the test has found a real gap and the fix belongs in the executor, not in a softer assertion. The opening comment of the file also needs a sentence, since the helpers no longer only watch processes.

@@ -3,7 +3,8 @@
  * sends back. SetUp gives each test a fresh temporary folder and lifetime. Acquire writes an
  * executable shell wrapper into that folder and hands it to the factory as the MSBuild to run; a
  * test then executes requests and finally releases the executor to the factory. BuildProcesses and
- * WaitFor watch the started processes from outside by polling the Linux /proc tree. TearDown
+ * WaitFor watch the started processes from outside by polling the Linux /proc tree, and
+ * KillBuildProcess ends one of them the way a crash would. TearDown
  * terminates the lifetime before it deletes the folder that holds the wrapper and the projects.
  */
 using System;
@@ -68,10 +69,10 @@
       }
     }
 
-    // The command lines of the build processes that this test process started.
-    private static List<string> BuildProcesses()
-    {
-      var result = new List<string>();
+    // The process ids and the arguments of the build processes that this test process started.
+    private static List<(int Id, string[] Arguments)> BuildProcesses()
+    {
+      var result = new List<(int Id, string[] Arguments)>();
       // Each all-digit entry of /proc is a process id.
       foreach (var dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
       {
@@ -84,19 +85,30 @@
           // space copes with command names that contain parentheses. For "1234 (dotnet) S 1000
           // ..." fields[0] is "S" and fields[1] is "1000".
           var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-          // cmdline separates arguments with NUL characters; turning them into spaces gives one
-          // searchable string.
-          var commandLine = File.ReadAllText(dir + "/cmdline").Replace('\0', ' ');
+          // cmdline ends each argument with a NUL character. Splitting there keeps an argument
+          // that contains spaces whole; empty pieces, such as the one after the last NUL, are
+          // dropped.
+          var arguments = File.ReadAllText(dir + "/cmdline").Split(new[] {'\0'}, StringSplitOptions.RemoveEmptyEntries);
           // Keeps only direct children of this test process that are not zombies (state Z) and
-          // whose command line mentions msbuild, which the wrapper's 'dotnet msbuild' satisfies.
-          if (fields[0] != "Z" && int.Parse(fields[1]) == Process.GetCurrentProcess().Id && commandLine.Contains("msbuild"))
-            result.Add(commandLine);
+          // whose arguments mention msbuild, which the wrapper's 'dotnet msbuild' satisfies.
+          if (fields[0] != "Z" && int.Parse(fields[1]) == Process.GetCurrentProcess().Id && arguments.Any(x => x.Contains("msbuild")))
+            result.Add((int.Parse(Path.GetFileName(dir)), arguments));
         }
         catch (IOException)
         {
         }
       }
       return result;
+    }
+
+    // Ends the only running build process without a word to the executor, and returns once that
+    // process is gone. Single fails the test if there is no build process or more than one.
+    private static void KillBuildProcess()
+    {
+      var id = BuildProcesses().Single().Id;
+      using (var process = Process.GetProcessById(id))
+        process.Kill();
+      WaitFor(() => BuildProcesses().All(x => x.Id != id));
     }
 
     private static void WaitFor(Func<bool> condition)
@@ -128,6 +140,17 @@
         projects.Select(p => new ProjectWithGlobalProperties(p, Guid.NewGuid(), new Dictionary<string, string>())),
         enableLogging: true, useOldBuildStorage: useOldBuildStorage, consoleMessageCallback: Console.WriteLine);
       return myFactory.Acquire(context);
+    }
+
+    // With its process ended, the executor answers by itself with a failed SimpleBuildResult that
+    // carries the request's Id.
+    private static void AssertAnswersWithoutProcess(IMsBuildExecutor executor, string project)
+    {
+      var request = new SolutionBuilderBuildRequest {ProjectPath = project, TargetToBuild = "Build"};
+      var result = executor.Execute(request);
+      Assert.That(result, Is.TypeOf<SimpleBuildResult>());
+      Assert.That(result.Suceeded, Is.False);
+      Assert.That(result.Id, Is.EqualTo(request.Id));
     }
 
     [Test]
@@ -174,10 +197,10 @@
 
       // Single fails the test if acquiring started no build process or more than one; no request
       // has been executed at this point.
-      var commandLine = BuildProcesses().Single();
+      var buildProcess = BuildProcesses().Single();
       // The controller project is the command-line argument that ends in .csproj, and its text
       // must register the controller task.
-      var controllerProject = commandLine.Split(' ').Single(x => x.EndsWith(".csproj"));
+      var controllerProject = buildProcess.Arguments.Single(x => x.EndsWith(".csproj"));
       Assert.That(File.ReadAllText(controllerProject), Does.Contain("TaskName='JetBrains.MsBuildRunner.Runner.Common.ControllerTask'"));
       var logs = Path.Combine(Path.GetTempPath(), "JetLogs/SolutionBuilder");
       // The log folder lies under the system temp path rather than the test folder, so files from
@@ -215,13 +238,50 @@
       executor.ExecuteAsync(new StopRequest(), r => { });
       // The process counts as gone only when no live msbuild child of this test process remains.
       WaitFor(() => BuildProcesses().Count == 0);
+      AssertAnswersWithoutProcess(executor, project);
+      myFactory.Release(executor);
+    }
+
+    [Test]
+    public void KilledIdleProcessFailsLaterRequestsButNotTheNextExecutor()
+    {
+      var project = Write("C/C.proj", "<Project><Target Name=\"Build\" /></Project>");
+      var executor = Acquire(MsBuilderRunnerType.SolutionBuilder, false, 1, project);
+      // A successful build first shows that the process was serving requests before it is killed.
+      var before = executor.Execute(new SolutionBuilderBuildRequest {ProjectPath = project, TargetToBuild = "Build"});
+      Assert.That(before.Suceeded, Is.True, before.ErrorMessage);
+
+      KillBuildProcess();
+
+      AssertAnswersWithoutProcess(executor, project);
+      myFactory.Release(executor);
+
+      // The loss must stay with the released executor: the next one has to build again.
+      var next = Acquire(MsBuilderRunnerType.SolutionBuilder, false, 1, project);
+      var after = next.Execute(new SolutionBuilderBuildRequest {ProjectPath = project, TargetToBuild = "Build"});
+      Assert.That(after.Suceeded, Is.True, after.ErrorMessage);
+      myFactory.Release(next);
+    }
+
+    [Test]
+    public void KilledProcessFailsThePendingRequest()
+    {
+      // The target leaves a file before it sleeps, which tells the test that the build is running.
+      var project = Write("C/C.proj", "<Project><Target Name=\"Build\"><Touch Files=\"started\" AlwaysCreate=\"true\" />" +
+                                      "<Exec Command=\"sleep 60\" /></Target></Project>");
+      var executor = Acquire(MsBuilderRunnerType.SolutionBuilder, false, 2, project);
+      IBuildResult pending = null;
       var request = new SolutionBuilderBuildRequest {ProjectPath = project, TargetToBuild = "Build"};
-      var afterExit = executor.Execute(request);
-      // With its process ended, the executor answers by itself with a failed SimpleBuildResult
-      // that carries the request's Id.
-      Assert.That(afterExit, Is.TypeOf<SimpleBuildResult>());
-      Assert.That(afterExit.Suceeded, Is.False);
-      Assert.That(afterExit.Id, Is.EqualTo(request.Id));
+      executor.ExecuteAsync(request, r => pending = r);
+      WaitFor(() => File.Exists(Path.Combine(myDir, "C/started")));
+
+      KillBuildProcess();
+
+      // WaitFor gives up after one minute, before the build timeout of two minutes, so an answer
+      // in time comes from the loss of the process.
+      WaitFor(() => pending != null);
+      Assert.That(pending.Suceeded, Is.False);
+      Assert.That(pending.Id, Is.EqualTo(request.Id));
       myFactory.Release(executor);
     }
 
